The lower and upper text boxes of the range editor mishandle committed text that carries no new number. Text that is not a number is ignored but stays in the box, so the box no longer shows the range in force. "NaN" is accepted as if it were a usable limit. Committing a box exactly as shown replaces the precise value with its rounded display text, which shifts the range though nothing was typed. Rejected text should give way to what the box showed before, and an untouched box should keep its exact value. Real numeric entries must behave as now.

The two commit handlers treat a box's text as the only source of its value. They call double.TryParse on whatever arrives, return if that fails, and otherwise clamp the result and hold it against the other end of the range. That is fine when someone types a fresh number. It goes wrong in three cases where the text holds no new number, and the cause is the same each time: the form does not remember what it last put in the box or which value that text stood for.

The first case is plain rubbish. If the lower box shows 2.500 and someone commits "abc", TryParse fails and the handler returns. Nothing touches the box, so "abc" probably stays there while the slider is still at 2.5. An emptied box behaves the same way. The user sees a form whose parts disagree, with no hint that the entry was refused.

The second case is "NaN", which double.TryParse accepts. The lower handler then computes Math.Min of the clamped value and Slider.Upper.Value. Math.Min returns NaN if either argument is NaN, and a clamp built on ordinary comparisons lets NaN through, so NaN probably ends up as the new lower limit and in RangeUpdated. The upper handler has the same hole through Math.Max. Infinity is different: clamping gives it a sensible meaning, the end of the slider, so I leave it alone.

The third case is the quiet one. The default text has three decimals, so it is usually a rounded copy of the value. Take a range of 0 to 10 with lower at 1.23456 and upper at 6. The box shows 1.235. Committing it untouched parses 1.235, and that becomes the lower limit although nobody typed anything. It can be worse with a narrow range: with lower 2.4996 and upper 2.4998 both boxes show 2.500, and committing the lower one gives Math.Min(2.5, 2.4998), which is 2.4998, so the range collapses to zero width. A caller's own _FormatLabel can round far more coarsely, or show a converted number that means something else when parsed back.

The remedy is to have SetReceivedValues record, for each end, both the text it shows and the value it was given. It is the right place because it is where the box texts are produced, and by the header comment both slider moves and committed text pass through it. The commit handlers can then ask whether the text is a usable number and whether it is still exactly what was shown. Both handlers need the same answer, so one small helper, TryReadCommitted, gives it, and the lower and upper sides cannot drift apart.

I considered reading Slider.Lower.Value for the untouched case instead of storing a value. That is not equivalent, because SetReceivedValues moves the slider only on request after the first call. The boxes can therefore show a range the slider does not have, and committing such a box today applies the number it shows. Keeping the value behind the text preserves that and only drops the rounding. Showing more decimals is no answer either, since it changes the display and does nothing for custom formatters.

With the new logic, "abc" and "NaN" both make the helper return false, and the handler puts the remembered text back, so the box reads 2.500 again and neither the slider nor any listener hears of it. Committing 1.235 untouched yields 1.23456, which goes through the same clamp and Math.Min as before and comes out unchanged. In the narrow example the lower limit stays 2.4996. Typing "1.2" differs from the shown text, so it is parsed as 1.2 just as it is now.

The parse check comes before the comparison with the shown text, and that order matters. A formatter that adds a unit, say "5 Hz", gives text that does not parse, and committing it untouched does nothing today. It still does nothing, apart from the same text being written back. An untouched numeric box still goes down the normal path, so listeners should still get their event, only with the exact value in place of the rounded one. That is the one difference a listener can notice, besides no longer being handed NaN.

The remembered fields are written inside the DoAtSync block of SetReceivedValues, so I read them inside DoAtSync too, which means the parsing moves in there with them. I expect ReplaceText not to raise TextCommitted, since SetReceivedValues already calls it as part of handling a commit and would otherwise loop, but that is worth confirming.

Tests should pin both boxes, since the handlers mirror each other: "abc", an empty string and "NaN" restore the earlier text and raise nothing; an untouched 1.235 over 1.23456 reports 1.23456; the 2.4996 to 2.4998 range survives a commit of either box; and an entry of 8 against an upper value of 6 still gives 6.

@@ -3,6 +3,8 @@
  * and a text box for the upper value, side by side. Slider moves refresh the boxes, and committed
  * box text is parsed, clamped and pushed into the slider. Either path goes through
  * SetReceivedValues and re-raises the change as this form's own RangeUpdated on a separate task.
+ * Box text that is not a number changes nothing, and the box goes back to what it showed. Text
+ * committed exactly as shown keeps the value behind it, without the rounding of the display.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
         private readonly Func<double, string> _FormatLabel;
         private bool _NeverSet = true;
+        // The texts last put into the boxes and the exact values behind them. The texts are usually
+        // rounded, so parsing them does not give the same values back.
+        private string _ShownLowerText = "";
+        private string _ShownUpperText = "";
+        private double _ShownLower;
+        private double _ShownUpper;
 
         public ScreenRangeSliderForm(string name, double min, double max, double fontSize=ScreenString.DefaultFontSize, double lblWidth=150, double inputWidth=150, double slidePix=300, Func<double, string> formatLabel=null)
             : base("screenstackpanel", AlignmentType.Low, AlignmentType.Stretch)
@@ -61,14 +69,29 @@
             });
         }
 
+        // Reads the value a box was committed with. NaN parses, but it is no place on the slider, so
+        // it is refused like text that does not parse. Text that is still exactly what the box
+        // showed stands for the value behind it, not for the rounded number.
+        private static bool TryReadCommitted(string text, string shownText, double shownValue, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+                return false;
+            if (text == shownText)
+                value = shownValue;
+            return true;
+        }
+
         private void SetLower_TextCommitted(string obj)
         {
-            double lower;
-            // Text that does not parse as a number is ignored.
-            if (!double.TryParse(obj, out lower))
-                return;
             DoAtSync(() =>
             {
+                double lower;
+                // Refused text leaves the range alone, and the box shows its earlier text again.
+                if (!TryReadCommitted(obj, _ShownLowerText, _ShownLower, out lower))
+                {
+                    SetLower.ReplaceText(_ShownLowerText);
+                    return;
+                }
                 // The value is clamped to the slider's range and kept no higher than the current
                 // upper value: with range 0 to 10, upper 6 and input 8, the result is 6.
                 lower = Math.Min(VectorExtensions.Clamp(lower, Slider.MinValue, Slider.MaxValue), Slider.Upper.Value);
@@ -81,11 +104,14 @@
         }
         private void SetUpper_TextCommitted(string obj)
         {
-            double upper;
-            if (!double.TryParse(obj, out upper))
-                return;
             DoAtSync(() =>
             {
+                double upper;
+                if (!TryReadCommitted(obj, _ShownUpperText, _ShownUpper, out upper))
+                {
+                    SetUpper.ReplaceText(_ShownUpperText);
+                    return;
+                }
                 // This mirrors the lower case: the value is kept no lower than the current lower
                 // value.
                 upper = Math.Max(VectorExtensions.Clamp(upper, Slider.MinValue, Slider.MaxValue), Slider.Lower.Value);
@@ -103,6 +129,8 @@
                 // it only on request.
                 if (_NeverSet | moveSlider) Slider.SetValues(lower, upper);
                 _NeverSet = false;
+                _ShownLower = lower;
+                _ShownUpper = upper;
                 string valLow, valHigh;
                 if (_FormatLabel == null)
                 {
@@ -116,6 +144,8 @@
                     valHigh = _FormatLabel(upper);
                 }
                 Console.WriteLine("replacing texts: " + valLow + " | " + valHigh);
+                _ShownLowerText = valLow;
+                _ShownUpperText = valHigh;
                 SetLower.ReplaceText(valLow);
                 SetUpper.ReplaceText(valHigh);
             });
